The light puzzle's "lightControls" prompt only updates on frames where the centre ray hits something within 1.5 units. If the player looks from a button into open space, the prompt stays faded in, and it ignores the examine canvas. It should clear whenever no button is in reach.

Update casts a ray from the screen centre with a reach of 1.5. Inside the `if (Physics.Raycast(...))` block it does two things. It syncs the active state of ExamineObjectInfoGUI with the alpha of the examine canvas, and it fades the prompt in when the collider is "H", "L", "R" or "trybutton", or out when it is anything else. The existing comment says the sync only happens on frames with a hit. That is the weakness: there is no branch for a miss, so every prompt state is frozen as soon as the ray stops hitting something.

Two cases show it. Suppose the player aims at "H" from 1.2 units, then turns so nothing lies within 1.5 units. Today the ray misses, neither FadeIn nor FadeOut runs, and the prompt stays on screen over empty space. After the fix the miss branch calls FadeOut and the prompt disappears. Now suppose the examine canvas alpha becomes nonzero while the player is looking at nothing. Today lightControls stays active on top of it. After the fix the sync runs first on every frame and calls SetActive(false).

Hiding the prompt in the E-key handler would not help, because that handler only runs on key presses and also requires a hit. So I move the examine sync above the raycast, so it runs on every frame while the puzzle is active and unsolved. I also add an else on the raycast that fades the prompt out. The button-name test and the FadeIn/FadeOut calls for a hit stay exactly as they are, and the comment is reworded so it no longer claims the sync depends on a hit.

Edge cases: when the examine canvas is visible, FadeOut may now be called on a GUI object that was just deactivated, and on more frames than before. That already happens today on frames where the ray hits, so it is probably harmless, but it still has to be checked if ES_UIFade starts a coroutine. Nothing changes once `solved` is true or while `starttowork` is false, since the whole block is still guarded. The button counts and the 3/4/1 check are untouched. A test should aim at a button, then at empty space, and expect the prompt to fade out. It should also set the examine canvas alpha to 1 with no hit and expect lightControls to become inactive.

@@ -35,21 +35,22 @@
 		{
 			Ray myRay = Camera.main.ViewportPointToRay(new Vector3(.5f, .5f, 0));
 
+			// Hides this prompt while the examine canvas is visible; this sync happens every
+			// frame, whether or not the ray hits something.
+			if (Exam.GetComponent<CanvasGroup>().alpha != 0)
+			{
+				ExamineObjectInfoGUI.SetActive(false);
+			}
+			else
+			{
+				if (!ExamineObjectInfoGUI.activeSelf)
+				{
+					ExamineObjectInfoGUI.SetActive(true);
+				}
+			}
+
 			if (Physics.Raycast(myRay, out hit, 1.5f))
 			{
-				// Hides this prompt while the examine canvas is visible; this sync only happens on
-				// frames where the ray hits something.
-				if (Exam.GetComponent<CanvasGroup>().alpha != 0)
-				{
-					ExamineObjectInfoGUI.SetActive(false);
-				}
-				else
-				{
-					if (!ExamineObjectInfoGUI.activeSelf)
-					{
-						ExamineObjectInfoGUI.SetActive(true);
-					}
-				}
 				if (hit.collider.name.Equals("H") || hit.collider.name.Equals("L") || hit.collider.name.Equals("R") || hit.collider.name.Equals("trybutton"))
 				{
 					ExamineObjectInfoGUI.GetComponent<ES_UIFade>().FadeIn();
@@ -58,6 +59,11 @@
 				{
 					ExamineObjectInfoGUI.GetComponent<ES_UIFade>().FadeOut();
 				}
+			}
+			else
+			{
+				// Nothing within reach, so no button is aimed at.
+				ExamineObjectInfoGUI.GetComponent<ES_UIFade>().FadeOut();
 			}
 
 			if (Input.GetKeyDown(KeyCode.E))
